Importing cycles from XML writes each cycle to the repository as soon as its element is read. If a later element has an ordinal that is not a number, the import stops with an exception and the earlier cycles are already stored, so a bad file leaves a half-finished import. A repeated ordinal inside one cycle is also treated inconsistently: it counts once when compared with the stored cycle but is added twice when written. Nothing should be stored unless the whole list can be read, and a repeated ordinal should count once, with the last description. What each conflict mode does with existing and missing cycles must stay the same.

AddXMLItems does everything inside one loop over the node list. For each element it reads the attributes, gathers the cm children into dictCM, looks the code up, decides what the conflict mode means, and then creates or saves a cycle before it moves to the next element. Reading and writing are therefore interleaved, and an unreadable element is only discovered after the ones in front of it have been stored.

The failure that matters is the ordinal. Int32.Parse throws FormatException on text that is not a number, and that exception leaves the whole method. Take a list where the first element is named W1 with cycletype D and ordinal 1, and the second is M1 with ordinal "x", imported with AlwaysCreate into a repository where neither code is used. Today W1 is created and put into inputedCycles, then M1 throws. The caller gets an exception, yet the repository has changed.

The cutoff import passes node.ChildNodes straight in together with its inputedCycles dictionary. A child list can hold comments as well as elements, and the loop variable is an XmlElement, so a comment between two cycles makes the loop's cast throw with the same half-done result. I don't want to change which inputs are accepted here, only the moment at which a rejected input is noticed.

The second problem is that the cm children are read twice, under two different rules. The first pass fills dictCM, where a repeated ordinal overwrites the earlier one. The second pass, after ClearItems, calls Add for every cm in document order. With ordinal 1 described as "a" followed by ordinal 1 described as "b", the comparison works from a single entry, 1 with "b", while the write calls Add with 1 and "a" and then again with 1 and "b". How Add treats the repeat still has to be checked, but the method should not hold two opinions about what the element says.

Both problems have the same cure: read each element once into a small in-memory record, finish reading the entire list, and only then talk to the repository. I make that record a private nested class, ImportedCycle, because nothing outside the import needs it. The signature of AddXMLItems stays as it is, so the cutoff import keeps compiling and still gets the same kind of mapping back.

For the members I keep two collections, a list of ordinals and a dictionary of descriptions. A dictionary alone already gives last-wins, but it makes no promise about enumeration order, and items are written in document order today. The list fixes the order by first appearance. Ordinals 2, 1, 2 with "a", "b", "c" thus become two calls to Add, first 2 with "c" and then 1 with "b", instead of the present three calls.

The description needs care. Today the attribute is fetched again just before writing, and Description is assigned only if the attribute is present, so a missing descrip leaves a stored description alone while an empty one clears it. The local sDescription cannot tell those cases apart, since it is an empty string in both. In the record, Description is null when the attribute is absent and holds the attribute's value otherwise, which carries the distinction into the writing step. Id follows the same rule, because an id that is present but empty is still used as a key today.

An alternative would be to validate first, running through the list only to parse the ordinals and then leaving the existing loop untouched. That adds a third reading of the same children and leaves the disagreement over repeats in place. Another would be to catch the exception and delete what had been created, but that cannot restore a cycle that Update has already overwritten. Reading first is simpler than either.

Once the two steps are separate, I have to decide what to do with isSame. Following it through the conditions, I find it never changes the outcome. AlwaysCreate takes the first branch whatever its value, and Update and UpdateCreate with an existing cycle edit it regardless. Only NotExistCreate looks at it: an identical cycle is mapped directly, while a different one goes into the create path, where the second lookup finds the existing cycle and maps that instead. Either way the stored cycle is untouched and the mapping points at it.

So the comparison can go rather than be ported to the new record, and the decision comes down to whether a cycle has the code. If none has it, AlwaysCreate, NotExistCreate and UpdateCreate create one, while Update does nothing and records no mapping. If one exists, Update and UpdateCreate edit it, and the other modes only record the mapping. That matches the present branches, including the rule that a second run of the same file does not add copies.

The second lookup inside the create path becomes unnecessary too, because isNew now already implies that the first lookup found nothing. One small difference is that a lookup failing for some other reason is no longer retried before Create. The empty catch already reads every failure as an unused code, and a session that cannot look a cycle up probably cannot create one either, so I accept that. The items that used to be built and then thrown away when the code was taken are no longer built at all.

The lookup must remain in the writing step, though, and not move into the reading one. If two elements in a list share the name P1 and the code is unused, the first creates it and the second has to find it. Were both looked up during reading, both would appear to be missing and Create would be called twice for P1. Looking up per record, in list order, keeps the present behaviour.

This is not a transaction, and the comments should not suggest that it is. If Create or Save fails halfway through the second loop, the earlier cycles remain stored exactly as they do now. An ordinal that is numeric but makes no sense as a month or a day is likewise still cast and handed to Add. Rejecting those would be a new rule about valid files, and that is a separate decision.

A test should pin the W1 and M1 list first: FormatException still comes out, but no W1 exists afterwards and inputedCycles is empty. Next, ordinals 2, 1, 2 should produce two items with the last description for 2. Then each conflict mode deserves a case with the code used and one with it unused, checking both the stored cycle and the mapping, plus an Update without descrip that keeps the old description and one with an empty descrip that clears it. Two elements sharing an unused code should end up mapped to the same stored cycle.

@@ -5,7 +5,8 @@
  * and Month cycles by month, and the integer form of those keys is what travels in
  * WebCycleDefinition.Name and in the XML "ordinal" attribute. BuildCycleXMLString writes the
  * format that AddXMLItems reads. AddXMLItems fills a caller's dictionary from each element's "id"
- * attribute to the cycle it ended up with.
+ * attribute to the cycle it ended up with. It reads the whole list before it touches the
+ * repository, so a list that cannot be read changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
         /// </summary>
         private RepositoryConnection m_repConn;
 
+        /// <summary>
+        /// One cycle element as AddXMLItems read it, before anything is looked up or written. Id
+        /// and Description are null when the element has no such attribute.
+        /// </summary>
+        private class ImportedCycle
+        {
+            public string Id;
+            public string Code;
+            public string Description;
+            public CalendarCycleType CycleType;
+
+            // Ordinals in order of first appearance, since a dictionary promises no order.
+            public readonly List<int> Ordinals = new List<int>();
+            public readonly Dictionary<int, string> MemberDescriptions = new Dictionary<int, string>();
+
+            // A repeated ordinal keeps its first position and takes the last description.
+            public void SetMember(int ordinal, string description)
+            {
+                if (!MemberDescriptions.ContainsKey(ordinal))
+                    Ordinals.Add(ordinal);
+                MemberDescriptions[ordinal] = description;
+            }
+        }
+
         #region Public method
 
         internal CycleHandler(RepositoryConnection repConn)
@@ -203,12 +228,17 @@
         }
 
         /// <summary>
-        /// Imports cycle elements. Each element's cm children are first gathered into dictCM to
-        /// compare with any cycle that has the same code; then the conflict mode decides whether to
-        /// create a cycle, update the existing one or only record a mapping to it.
+        /// Imports cycle elements in two steps. All elements are read first, so an element that
+        /// cannot be read throws before the repository or inputedCycles is changed. Then each one
+        /// is looked up by code, and the conflict mode decides whether to create a cycle, update
+        /// the existing one or only record a mapping to it. A repository failure in the second
+        /// step leaves the earlier elements stored.
         /// </summary>
         public void AddXMLItems(XmlNodeList nodeList, ConflictReolution conflict, Dictionary<string, object> inputedCycles)
         {
+            List<ImportedCycle> importedCycles = new List<ImportedCycle>();
+
+            // Only reads; no repository call belongs in this loop.
             foreach (XmlElement cycleElement in nodeList)
             {
                 // GetAttribute returns an empty string for a missing attribute, so this skips
@@ -216,16 +246,17 @@
                 if (cycleElement.GetAttribute("name").Equals(string.Empty) || cycleElement.GetAttribute("cycletype").Equals(string.Empty))
                     continue;
 
-                string sCode = "";
-                string sDescription = "";
-
-                sCode = cycleElement.GetAttribute("name");
-                XmlAttribute attrDescr = null;
-                // A missing or empty descrip leaves sDescription as an empty string.
-                if ((attrDescr = cycleElement.GetAttributeNode("descrip")) != null && attrDescr.Value.Length > 0)
-                {
-                    sDescription = attrDescr.Value;
-                }
+                ImportedCycle importedCycle = new ImportedCycle();
+                importedCycle.Code = cycleElement.GetAttribute("name");
+
+                XmlAttribute attrID = cycleElement.GetAttributeNode("id");
+                if (attrID != null)
+                    importedCycle.Id = attrID.Value;
+
+                // A missing descrip stays null, while an empty one is kept as an empty string.
+                XmlAttribute attrDescr = cycleElement.GetAttributeNode("descrip");
+                if (attrDescr != null)
+                    importedCycle.Description = attrDescr.Value;
 
                 string s = cycleElement.GetAttributeNode("cycletype").Value;
                 CalendarCycleType cycleType;
@@ -238,11 +269,12 @@
                 else
                     continue;
 
-                // Maps ordinal to description. A repeated ordinal keeps the last one, so ordinals
-                // 1 and 1 with descriptions "a" and "b" leave {1: "b"}. Children without an
+                importedCycle.CycleType = cycleType;
+
+                // A repeated ordinal keeps the last description, so ordinals 1 and 1 with
+                // descriptions "a" and "b" leave one member, 1 with "b". Children without an
                 // ordinal are ignored, and a non-numeric ordinal throws FormatException out of the
-                // whole import.
-                Dictionary<int, string> dictCM = new Dictionary<int, string>();
+                // whole import before anything is written.
                 foreach (XmlNode cycleMemberElement in cycleElement.ChildNodes)
                 {
                     if (cycleMemberElement.Name.Equals("cm", StringComparison.InvariantCultureIgnoreCase))
@@ -264,143 +296,70 @@
                         if (ordinal != -1)
                         {
 
-                            dictCM[ordinal] = itemDescription; // overrides any possible earlier ones
+                            importedCycle.SetMember(ordinal, itemDescription); // overrides any possible earlier ones
                         }
                     }
                 }
 
+                importedCycles.Add(importedCycle);
+            }
+
+            foreach (ImportedCycle importedCycle in importedCycles)
+            {
                 CalendarCycleInfo currentCycle = null;
-                bool isSame = false;
-                // The lookup by code throws when the code is unused, as the create step below also
-                // assumes; the empty catch then leaves currentCycle null, which the branch below
-                // reads as not existing.
+                // The lookup by code throws when the code is unused; the empty catch then leaves
+                // currentCycle null, which the lines below read as not existing. It is done here
+                // and not while reading, so that a second element with the same code finds the
+                // cycle the first one created.
                 try
                 {
-                    currentCycle = CalendarCycle.GetInfo(sCode, m_repConn.Session);
-                    // isSame holds only if description, type and item count match and every
-                    // existing item's key is in dictCM with an equal, case-sensitive description.
-                    // Equal counts plus every key present make the two sets equal; existing items
-                    // at 2 and 5 match XML ordinals 2 and 5 only if their descriptions agree too.
-                    if (sDescription == currentCycle.Description && currentCycle.CalendarCycleType == cycleType && currentCycle.ItemCount == dictCM.Count)
-                    {
-                        isSame = true;
-                        if (currentCycle.CalendarCycleType == CalendarCycleType.Day)
-                        {
-                            for (int currentIndex = 0; currentIndex != currentCycle.ItemCount; currentIndex++)
-                            {
-                                PeriodAndDescription temp = currentCycle[currentIndex];
-                                if (!dictCM.Keys.Contains((int)temp.DayOfWeek) || dictCM[(int)temp.DayOfWeek] != (temp.Description))
-                                    isSame = false;
-                            }
-                        }
-                        else
-                        {
-                            System.Diagnostics.Debug.Assert(currentCycle.CalendarCycleType == CalendarCycleType.Month);
-                            for (int currentIndex = 0; currentIndex != currentCycle.ItemCount; currentIndex++)
-                            {
-                                PeriodAndDescription temp = currentCycle[currentIndex];
-                                if (!dictCM.Keys.Contains((int)temp.Month) || dictCM[(int)temp.Month] != temp.Description)
-                                    isSame = false;
-                            }
-                        }
-                    }
+                    currentCycle = CalendarCycle.GetInfo(importedCycle.Code, m_repConn.Session);
                 }
                 catch (Exception)
                 {
                 }
 
-                // A new info is built for AlwaysCreate in every case, for NotExistCreate when the
-                // cycle is absent or differs, and for UpdateCreate when no cycle has the code.
-                bool isNew = false;
-
-                //its different or not existing and were forcing it
-                if ((!isSame && (conflict == ConflictReolution.AlwaysCreate || conflict == ConflictReolution.NotExistCreate)) || (conflict == ConflictReolution.AlwaysCreate || (conflict == ConflictReolution.UpdateCreate && currentCycle == null)))
+                // Every mode but Update creates a cycle, and only when no cycle has the code, so
+                // running the same file twice does not add copies.
+                bool isNew = currentCycle == null && (conflict == ConflictReolution.AlwaysCreate || conflict == ConflictReolution.NotExistCreate || conflict == ConflictReolution.UpdateCreate);
+                bool isUpdate = currentCycle != null && (conflict == ConflictReolution.UpdateCreate || conflict == ConflictReolution.Update);
+
+                if (isNew)
                 {
                     currentCycle = new CalendarCycleInfo();
-                    isNew = true;
-                }
-                else if ((conflict == ConflictReolution.UpdateCreate || conflict == ConflictReolution.Update) && currentCycle != null)
-                {
-                    // Update and UpdateCreate with an existing cycle edit it in place, and the
-                    // code falls through to Save.
-                    isNew = false;
-                }
-                else
-                {
-                    // The cases left over, such as NotExistCreate with an identical cycle, write
-                    // nothing to the repository.
-                    XmlAttribute attr;
-                    // Update never records a mapping here, and neither does a missing id or
-                    // missing cycle.
-                    if ((attr = cycleElement.GetAttributeNode("id")) == null || currentCycle == null || conflict == ConflictReolution.Update)
-                        continue;
-                    inputedCycles[attr.Value] = currentCycle;
+                }
+                else if (!isUpdate)
+                {
+                    // Nothing is written to the repository, but a cycle that already has the code
+                    // is still mapped, whether or not it matches the element.
+                    if (currentCycle != null && importedCycle.Id != null)
+                        inputedCycles[importedCycle.Id] = currentCycle;
                     continue;
                 }
 
-                //set properties if values are present
-                XmlAttribute attrCycleType = cycleElement.GetAttributeNode("cycletype");
-                // cycletype was already required to be non-empty above, so the parsed type is
-                // always applied here.
-                if (attrCycleType != null && attrCycleType.Value.Length > 0) { currentCycle.CalendarCycleType = cycleType; }
-                // A descrip that is present but empty sets the description to an empty string.
-                if ((attrDescr = cycleElement.GetAttributeNode("descrip")) != null) { currentCycle.Description = sDescription; }
-
-                // Items are rebuilt from the cm children in document order; unlike dictCM, a
-                // repeated ordinal is passed to Add twice rather than collapsed.
+                currentCycle.CalendarCycleType = importedCycle.CycleType;
+                // A missing descrip leaves the description alone; one that is present but empty
+                // sets it to an empty string.
+                if (importedCycle.Description != null)
+                    currentCycle.Description = importedCycle.Description;
+
+                // Items are rebuilt in document order, each ordinal once.
                 currentCycle.ClearItems();
-                foreach (XmlNode cycleMemberElement in cycleElement.ChildNodes)
-                {
-                    if (cycleMemberElement.Name.Equals("cm", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string itemDescription = "";
-                        int ordinal = -1;
-                        XmlAttribute attrTemp;
-
-                        if ((attrTemp = cycleMemberElement.Attributes["ordinal"]) != null)
-                        {
-                            ordinal = Int32.Parse(attrTemp.Value);
-                        }
-
-                        if ((attrTemp = cycleMemberElement.Attributes["descrip"]) != null)
-                        {
-                            itemDescription = attrTemp.Value;
-                        }
-
-                        if (ordinal != -1)
-                        {
-                            // Month cycles cast the ordinal to MonthOfYear, and any other type
-                            // casts it to DayOfWeek.
-                            if (currentCycle.CalendarCycleType == CalendarCycleType.Month)
-                            {
-                                currentCycle.Add((MonthOfYear)(ordinal), itemDescription);
-                            }
-                            else
-                            {
-                                currentCycle.Add((DayOfWeek)(ordinal), itemDescription);
-                            }
-                        }
-                    }
-                }
-
-                // Create only runs when the code is still unused. If a cycle by this code exists,
-                // nothing is written, and the mapping below points at the existing cycle.
+                foreach (int ordinal in importedCycle.Ordinals)
+                {
+                    // Month cycles cast the ordinal to MonthOfYear, and any other type casts it to
+                    // DayOfWeek.
+                    if (importedCycle.CycleType == CalendarCycleType.Month)
+                        currentCycle.Add((MonthOfYear)ordinal, importedCycle.MemberDescriptions[ordinal]);
+                    else
+                        currentCycle.Add((DayOfWeek)ordinal, importedCycle.MemberDescriptions[ordinal]);
+                }
+
                 if (isNew)
                 {
-                    //we dont want to user to create "p1" when "p1 (2)" exists because they ran it twice
-                    try
-                    {
-                        // When this lookup succeeds, the items just built on the new object are
-                        // dropped and the existing cycle is used for the mapping.
-                        currentCycle = CalendarCycle.GetInfo(sCode, m_repConn.Session);
-                    }
-                    catch (Exception)
-                    {
-                        // Code is set only at this point, just before Create, whose returned info
-                        // replaces currentCycle.
-                        currentCycle.Code = sCode;
-                        currentCycle = CalendarCycle.Create(currentCycle, m_repConn.Session);
-                    }
+                    // The info returned by Create replaces currentCycle for the mapping below.
+                    currentCycle.Code = importedCycle.Code;
+                    currentCycle = CalendarCycle.Create(currentCycle, m_repConn.Session);
                 }
                 else
                 {
@@ -408,12 +367,11 @@
                     currentCycle.Save();
                 }
 
-                XmlAttribute attrID;
                 // The key is the element's own id attribute, so ids 1, 2, 3 from a
                 // BuildCycleXMLString file resolve to the stored cycles.
-                if ((attrID = cycleElement.GetAttributeNode("id")) != null && currentCycle != null)
-                {
-                    inputedCycles[attrID.Value] = currentCycle;
+                if (importedCycle.Id != null && currentCycle != null)
+                {
+                    inputedCycles[importedCycle.Id] = currentCycle;
                 }
             }
         }
